The console host cannot pick between overloads. It calls the first method of the given name, in reflection's order, that has at least as many parameters as there are arguments. The argument types are never considered. With a string overload and an Int32 overload of the same name, one of them can never be reached. An argument that does not convert ends the program with an unhandled exception. The host should choose the overload that the given arguments actually fit. If none fits, it should exit with code 2 and list the overloads it tried.

Today `Main` resolves the method in a single step. It calls `GetMethods` on the type, keeps the first method whose name matches and whose parameter count is at least `args.Length - 1`, and stops there. The loop that follows converts each argument with `Parse` to that method's parameter type. The comment above the lookup already admits the limit: overloads are not told apart by their types. Because reflection's order is not something a user controls, the outcome of a call with overloaded names is effectively arbitrary.

This shows up in two ways. First, an overload can be unreachable. With `Foo(String)` and `Foo(Int32)`, whichever one reflection lists first wins every time, whatever the argument looks like. Second, a wrong pick turns into a crash instead of a useful message. `Parse` ends in `Convert.ChangeType`, and its own comment says that text which does not fit the type throws and nothing catches it. If `Foo(Int32)` happens to come first and the user passes "abc", the program dies with a `FormatException`. That happens even though `Foo(String)` would have accepted the argument.

My approach is to make conversion part of choosing. I gather every public method of that name that has at least as many parameters as there are arguments. I put them in a deliberate order and then try to bind the arguments to each in turn. The first candidate whose given arguments all convert is called. This reuses the existing conversion rules exactly. There is no second notion of "fits" that could drift away from what `Parse` really accepts.

The order has three keys. The first is the number of parameters, ascending, so the overload needing the fewest filled-in defaults comes first. The second is how many of the parameters that receive an argument are `string` or `string[,]`, fewer first. Those two types accept any text: a string is taken as is, and the table split never fails. If they came first they would swallow arguments meant for typed overloads. The third key is reflection's order, which LINQ's stable `OrderBy` keeps for ties. So the old behaviour survives exactly when the overloads are indistinguishable by these keys.

I considered scoring conversions more finely, for example preferring Int32 over Boolean. That buys nothing here, since a text that converts to Int32 never converts to Boolean with `Convert.ChangeType`. I also considered making the user name the parameter types on the command line. That would change the calling convention, and the macro-style calls depend on the plain form. The ordering above needs nothing new from the user.

Binding has to be able to fail without throwing, so `Parse` becomes `TryParse` with an out value. The table branch always succeeds. The `Convert.ChangeType` branch catches `FormatException` (text that does not parse), `InvalidCastException` (a target type that is not convertible, such as a class) and `OverflowException` (a number out of range), and reports false. These are the failures that come from the argument text itself. Anything else still propagates, as before. The comment that says nothing catches the failure becomes false and has to be rewritten. The culture remark stays true.

The per-parameter loop that filled `values` moves into a helper that builds the value array for one candidate, or gives null when an argument does not convert. The rules for parameters without an argument move over unchanged. Optional parameters still get `Type.Missing`, strings get `string.Empty`, value types get their default, and classes get a new instance or null. The T& unwrapping for ref and out parameters is now needed in three places: binding, the string count used for ordering, and the signature listing. So it becomes a small helper, and the comment about `Invoke` writing back into the slot goes with the binding code. `Main` keeps `parameters` from the chosen method, because the printing of by-ref slots after `Invoke` still walks it.

There are two error paths. When no method of that name has enough parameters, the old message "No public method … taking … arguments" and exit code 2 stay as they are. When candidates exist but none accepts the arguments, the host prints "The arguments fit no overload of" with the name. It then lists each candidate's signature, such as `Foo(Int32)` or `GetValue(String, String, ref String)`, and returns 2. The list uses the element type's `Name`, so a table shows as `String[,]`. Ref and out are marked so a user can see which slots will be printed afterwards.

Take the pair `Foo(String)` and `Foo(Int32)` with the arguments "Foo 5". Today the result depends on reflection's order. Under the new lines, both have one parameter. `Foo(Int32)` has zero string parameters against one, so it is tried first, "5" converts, and `Foo(Int32)` is called with 5. With "Foo abc", today the host may crash with a FormatException. Under the new lines `Foo(Int32)` fails to bind, `Foo(String)` binds, and it is called with "abc".

A second case is `Bar(String)` and `Bar(String, Int32)` with "Bar x". Today either can be taken, and the two-parameter one would run with 0 for its Int32. Under the new lines the one-parameter overload comes first and is called. This is a visible change for anyone who was relying on the longer overload being listed first. The header comment at the top of the file should therefore describe the new rule, so that the usage text matches what happens.

The edge cases are these. With no arguments after the method name, `Take(0)` makes the string count zero for everyone, so the order is by parameter count and then reflection's order. Every candidate binds, so the shortest wins. That is intended: a bare method name now calls the overload that needs no filling, where possible. A method whose parameter is of a type `Convert.ChangeType` cannot produce, and which receives an argument, now fails to bind instead of throwing `InvalidCastException`. If it was the only candidate, the user gets the overload list and exit code 2. An exception thrown inside the called method is untouched, because `Invoke` is outside the new try blocks.

Tests should pin down the ordering and the failure path. A string/Int32 pair should go to Int32 for digits and to String for letters. Between a shorter and a longer overload, the shorter should win when its arguments fit, and the longer should win when more arguments are given. A lone Int32 method given "abc" should exit with 2 and print its signature rather than throw. A by-ref parameter should still print its final value, and a table argument such as "a|b;c" should still come back as "a|b;c|" through `Show`.

@@ -3,7 +3,9 @@
 //   SnapiHost <Namespace.Type>.<Method> [args...]  a public method of a class of the two libraries
 // Arguments are converted to the parameters' types (string, Int32, Boolean; string[,] as rows joined
 // by ';' and cells by '|', filled from 1); missing ones take their defaults. Prints the returned value
-// and the final value of every ref/out parameter.
+// and the final value of every ref/out parameter. Among overloads of that name, those with the fewest
+// parameters come first and, among them, those taking fewer of the arguments as text; the first whose
+// arguments all convert is called. When none fits, the overloads are listed and the exit code is 2.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -38,45 +40,44 @@
                     return 2;
                 }
             }
-            // Overloads are not told apart by their types: the first method of that name, in the
-            // order reflection lists them, that has at least as many parameters as there are
-            // arguments is taken.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length - 1);
-            if (method == null)
+            // Overloads are told apart by the arguments: of the methods of that name with at least
+            // as many parameters as there are arguments, those with the fewest parameters come
+            // first, then those taking fewer of the given arguments as string or string[,] (which
+            // accept any text), then reflection's order; the first whose arguments all convert is
+            // taken.
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == name && m.GetParameters().Length >= args.Length - 1)
+                .OrderBy(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Take(args.Length - 1)
+                    .Count(p => ElementType(p) == typeof(string) || ElementType(p) == typeof(string[,])))
+                .ToArray();
+            if (candidates.Length == 0)
             {
                 Console.Error.WriteLine("No public method " + name + " taking " + (args.Length - 1) + " arguments");
                 return 2;
             }
+            MethodInfo method = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                values = Bind(candidate, args);
+                if (values != null)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+            if (method == null)
+            {
+                Console.Error.WriteLine("The arguments fit no overload of " + name + ":");
+                foreach (MethodInfo candidate in candidates)
+                {
+                    Console.Error.WriteLine("  " + Describe(candidate));
+                }
+                return 2;
+            }
 
             ParameterInfo[] parameters = method.GetParameters();
-            object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // A ref or out parameter's type is T&, so the argument is parsed to the element
-                // type T; Invoke then writes the method's final value back into the same slot of
-                // values.
-                Type parameterType = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                if (i + 1 < args.Length)
-                {
-                    values[i] = Parse(args[i + 1], parameterType);
-                }
-                else if (parameters[i].IsOptional)
-                {
-                    // Type.Missing makes Invoke use the parameter's declared default.
-                    values[i] = Type.Missing;
-                }
-                else if (parameterType == typeof(string))
-                {
-                    values[i] = string.Empty;
-                }
-                else
-                {
-                    // A missing value-type argument gets its default (0, false); a class with a
-                    // parameterless constructor gets a new instance, any other class gets null.
-                    values[i] = parameterType.IsValueType || parameterType.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(parameterType) : null;
-                }
-            }
 
             // An instance method is called on a new object made with the type's parameterless
             // constructor.
@@ -96,7 +97,52 @@
             return 0;
         }
 
-        private static object Parse(string text, Type type)
+        // Fills the values for the method's parameters from the arguments that follow the method
+        // name, or gives null when one of those arguments does not convert to its parameter's type.
+        private static object[] Bind(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The argument is parsed to the element type of a ref or out parameter; Invoke then
+                // writes the method's final value back into the same slot of values.
+                Type parameterType = ElementType(parameters[i]);
+                if (i + 1 < args.Length)
+                {
+                    object value;
+                    if (!TryParse(args[i + 1], parameterType, out value))
+                    {
+                        return null;
+                    }
+                    values[i] = value;
+                }
+                else if (parameters[i].IsOptional)
+                {
+                    // Type.Missing makes Invoke use the parameter's declared default.
+                    values[i] = Type.Missing;
+                }
+                else if (parameterType == typeof(string))
+                {
+                    values[i] = string.Empty;
+                }
+                else
+                {
+                    // A missing value-type argument gets its default (0, false); a class with a
+                    // parameterless constructor gets a new instance, any other class gets null.
+                    values[i] = parameterType.IsValueType || parameterType.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(parameterType) : null;
+                }
+            }
+            return values;
+        }
+
+        // A ref or out parameter's type is T&; this gives T for it and the plain type otherwise.
+        private static Type ElementType(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        }
+
+        private static bool TryParse(string text, Type type, out object value)
         {
             if (type == typeof(string[,]))
             {
@@ -111,11 +157,27 @@
                         table[r + 1, c + 1] = rows[r][c];
                     }
                 }
-                return table;
-            }
-            // Convert.ChangeType parses with the current culture; text that does not fit the type
-            // throws, and nothing catches it.
-            return Convert.ChangeType(text, type);
+                value = table;
+                return true;
+            }
+            // Convert.ChangeType parses with the current culture; text that does not fit the type,
+            // or a type it cannot produce, makes this overload unusable rather than ending the program.
+            try
+            {
+                value = Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = null;
+            return false;
         }
 
         private static string Show(object value)
@@ -130,5 +192,12 @@
             return string.Join(";", Enumerable.Range(1, table.GetLength(0) - 1)
                 .Select(r => string.Join("|", Enumerable.Range(1, table.GetLength(1) - 1).Select(c => table[r, c]))));
         }
+
+        // Shows a method as its name and parameter types, as in "GetValue(String, String, ref String)".
+        private static string Describe(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters()
+                .Select(p => (p.ParameterType.IsByRef ? (p.IsOut ? "out " : "ref ") : "") + ElementType(p).Name)) + ")";
+        }
     }
 }
